Messages from the serial port are cut by a fixed half-second wait. Anything that takes longer to arrive is raised in pieces, and a short tail can end up in front of the next message. Raise each message whole, once the line has been silent for half a second. Fewer than 70 bytes should still wait for more, and the text format stays the same. A line that never goes silent must still deliver, once about 4096 bytes have gathered. Subscribers still run on a background thread, one call at a time. Stopping or restarting drops unfinished bytes without raising a message.

The receive handler decides where a message ends by sleeping. It wakes on the first bytes, sleeps 500 ms, asks BytesToRead how much has come in, and takes all of it if that is 70 bytes or more. The 500 ms runs from the moment the event is handled, not from the last byte received, so the end of the sleep says nothing about whether the sender has finished.

That holds only while a whole message fits inside the sleep. At the fallback rate of 19200, with roughly ten bits on the wire per byte, about 1920 bytes arrive per second, or some 960 in half a second. A 1200-byte message is therefore read while it is still coming in: subscribers get a first piece of around 960 bytes and then a second of around 240. BaudRate is read from configuration, so a slower line makes the limit much tighter.

The tail is the worse case. At 1200 baud, about 120 bytes arrive per second, so a 150-byte message needs some 1.25 seconds. The first wake finds about 60 bytes and leaves them; a later one can find about 120 and take them; the last 30 are under the 70-byte limit and stay in the port. They then sit at the front of the next message, and the count at the end of that text covers bytes from two different messages.

What I want is for the half second to measure silence. Each arrival should push the deadline back, and only when nothing has come for 500 ms should the collected bytes count as a message. Then the 1200-byte message is raised once with a count of 1200, and the 150-byte one once with 150, provided the sender does not pause for half a second in the middle.

The smallest fix the present code suggests is to loop around the sleep until BytesToRead stops growing. I decide against it. It keeps the port's worker thread asleep for the whole message, it leaves a long message sitting in the port's own receive buffer, which has a limited size, and it still needs a way out for a line that never stops. Emptying the port on each event into a buffer of our own, with a one-shot timer that is re-armed each time, deals with the first two directly and gives the third an obvious place.

So the handler shrinks to reading what is there, appending it, noting the tick count and arming the timer. It should append the number of bytes that Read returns. The present code ignores that return value and converts the whole array, which would include zero bytes if Read ever came back short.

The 70-byte minimum stays, with the same meaning. If 40 bytes arrive and the line goes quiet, nothing is raised today and nothing is raised afterwards; if 60 more follow, both versions raise one text ending in two spaces and 100. An 85-byte burst still ends in two spaces and 85. The only difference for a burst is that the half second runs from its last arrival, so the event can come slightly later than it does now.

A pure silence rule has a hole: a device that talks without pause would never be delivered, whereas today it is sliced at every wake. I want a ceiling of 4096 bytes, which is also the default size of the SerialPort read buffer, so a single read today is not expected to bring much more than that. When the collection reaches it, the timer is armed with zero delay instead of 500 ms. Going through the timer rather than raising from the handler keeps one delivery path, and the slice may be a little over 4096 depending on how the last read falls.

Timers bring one race worth handling. The timer can fire just as new bytes come in, and the callback would then take a message that is still growing. The callback therefore compares the current tick count with that of the last arrival, and if part of the 500 ms remains and the ceiling is not reached, it re-arms itself for the remainder and leaves. Re-arming rather than just returning matters, because a timer that fires a few milliseconds early by the tick clock would otherwise strand a finished message. The subtraction is unchecked, so the wrap of the tick count does no harm.

Two callbacks can also overlap if a subscriber is slow. Subscribers probably rely on getting one call at a time, so I hold one lock across taking the bytes and raising the event, which also keeps messages in order. The collected bytes have a separate lock that is never held while subscribers run; a slow subscriber then does not stop the handler from emptying the port. Error texts raised from the handler go through the first lock too, so they cannot land in the middle of another call.

The thread that subscribers see changes from the port's worker thread to a timer thread. Both are background threads, so a subscriber that touches a window must already marshal the call, and the comment on the handler has to say where delivery now happens. Exceptions keep their treatment: whatever goes wrong while reading, converting or in a subscriber is still reported as its message text through RecTelMsg, and CaculateTel still receives the text before the event goes out.

Holding bytes ourselves means closing the port no longer disposes of them. Without care, 40 bytes left from one session would lead the first message of the next, which is the very fault I am removing. StopConsume should therefore close the port and then disarm the timer and empty the buffer. The order matters: once the port is closed, a handler that was waiting for the lock fails on BytesToRead instead of adding more. StartConsume does the same clearing just before Open, which covers a port that was closed by some other route.

One visible effect follows from that. Today, stopping during the sleep makes the handler touch a closed port, and the exception text is raised as though it were a message. Afterwards the handler is normally long finished by then, and the unfinished bytes simply go. A stop that lands exactly while the handler is reading can still produce an error text, which I leave as it is.

A test needs a pair of linked ports or a similar stand-in for the line. It should pin that 150 bytes sent in pieces 200 ms apart raise one event ending in 150, that 40 bytes alone raise nothing and join the following 60, that an unbroken stream delivers once it passes 4096, and that 40 bytes sent before a stop do not appear after a restart. A slow subscriber with two messages in quick succession should see them in order and never at once.

@@ -14,11 +14,28 @@
         public SerialPort _SerialPort = null;
         private bool IsRead = false;
 
+        // A message is complete once nothing has arrived for this many milliseconds.
+        private const int QuietMs = 500;
+        // Fewer bytes than this are not a message yet and wait for the next arrival.
+        private const int MinMessageBytes = 70;
+        // On a line that never goes quiet, this many collected bytes are handed over anyway.
+        private const int MaxPendingBytes = 4096;
+
+        // Bytes not handed over yet and the time of the last arrival, guarded by _PendingLock.
+        private readonly System.IO.MemoryStream _Pending = new System.IO.MemoryStream();
+        private int _LastRecTick = 0;
+        private readonly object _PendingLock = new object();
+        // Held while RecTelMsg is raised, so subscribers get one message at a time, in order.
+        private readonly object _RaiseLock = new object();
+        private readonly System.Threading.Timer _QuietTimer;
+
         public TTS9000()
         {
             // PortName and BaudRate come from the "FRT" section of the file at configpath, and
             // fall back to COM1 and 19200 when a key has no value.
             IniHelper ini = new IniHelper(configpath);
+            // The timer stays idle until the receive handler arms it.
+            _QuietTimer = new System.Threading.Timer(DeliverPending, null, Timeout.Infinite, Timeout.Infinite);
             _SerialPort = new SerialPort();
             _SerialPort.PortName = ini.ReadValue(section: "FRT", key: "PortName", NoConfigValue: "COM1");
             _SerialPort.BaudRate = ParamUtil.ToInt(ini.ReadValue(section: "FRT", key: "BaudRate", NoConfigValue: "19200"));
@@ -44,30 +61,24 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's worker thread, so RecTelMsg subscribers are called on that
-        /// thread as well.
+        /// Runs on the serial port's worker thread. It only collects what has arrived and restarts
+        /// the quiet period; DeliverPending hands the message over.
         /// </summary>
         private void _SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                // Waiting 500 ms lets more of a message arrive before the buffered bytes are
-                // counted.
-                Thread.Sleep(500);
-                int buffer = 0, databyte = 70;
-                buffer = _SerialPort.BytesToRead;
-                // With fewer than 70 bytes waiting, nothing is read and the bytes stay buffered
-                // for a later event; with 85 waiting, all 85 are read and the message ends in "
-                // 85".
-                if (buffer >= databyte)
-                {
-                    byte[] bytes = new byte[buffer];
-                    _SerialPort.Read(bytes, 0, buffer);
-                    if (bytes != null && bytes.Length > 0)
+                lock (_PendingLock)
+                {
+                    int buffer = _SerialPort.BytesToRead;
+                    if (buffer > 0)
                     {
-                        string s = ParamUtil.byteTostring(bytes);
-                        CaculateTel(s);
-                        if (RecTelMsg != null) RecTelMsg(s + "  " + buffer); ;
+                        byte[] bytes = new byte[buffer];
+                        int read = _SerialPort.Read(bytes, 0, buffer);
+                        _Pending.Write(bytes, 0, read);
+                        _LastRecTick = Environment.TickCount;
+                        int wait = _Pending.Length >= MaxPendingBytes ? 0 : QuietMs;
+                        _QuietTimer.Change(wait, Timeout.Infinite);
                     }
                 }
             }
@@ -75,7 +86,7 @@
             {
                 // Errors are reported through the event instead of being thrown out of the
                 // handler.
-                if (RecTelMsg != null) RecTelMsg(ex.Message.ToString());
+                RaiseTel(ex.Message.ToString());
             }
 
             finally
@@ -89,6 +100,59 @@
         }
 
 
+
+        /// <summary>
+        /// Runs on a timer thread once the line has gone quiet, so RecTelMsg subscribers are
+        /// called on that thread.
+        /// </summary>
+        private void DeliverPending(object state)
+        {
+            try
+            {
+                lock (_RaiseLock)
+                {
+                    byte[] bytes;
+                    lock (_PendingLock)
+                    {
+                        if (_Pending.Length < MinMessageBytes) return;
+                        // Bytes may have arrived after the timer fired; wait out the rest of the
+                        // new quiet period instead of cutting the message.
+                        int left = QuietMs - unchecked(Environment.TickCount - _LastRecTick);
+                        if (left > 0 && _Pending.Length < MaxPendingBytes)
+                        {
+                            _QuietTimer.Change(left, Timeout.Infinite);
+                            return;
+                        }
+                        bytes = _Pending.ToArray();
+                        _Pending.SetLength(0);
+                    }
+                    string s = ParamUtil.byteTostring(bytes);
+                    CaculateTel(s);
+                    RaiseTel(s + "  " + bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseTel(ex.Message.ToString());
+            }
+        }
+
+        private void RaiseTel(string msg)
+        {
+            lock (_RaiseLock)
+            {
+                if (RecTelMsg != null) RecTelMsg(msg);
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (_PendingLock)
+            {
+                _QuietTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _Pending.SetLength(0);
+            }
+        }
 
         private void TelsToDB(string tels)
         {
@@ -119,6 +183,8 @@
                     // repeated start/stop cycles.
                     _SerialPort.DataReceived -= _SerialPort_DataReceived;
                     _SerialPort.DataReceived += _SerialPort_DataReceived;
+                    // Bytes left from an earlier session must not lead the first new message.
+                    ClearPending();
                     _SerialPort.Open();
                 }
                 catch
@@ -140,6 +206,8 @@
                 try
                 {
                     _SerialPort.Close();
+                    // Cleared after closing, so the receive handler cannot add bytes afterwards.
+                    ClearPending();
                 }
                 catch
                 {
